An application whose SMART on FHIR settings are disabled cannot be managed through the settings class. Loading it always fails with the "settings are disabled" error, so maintenance code cannot look at the stored configuration or turn it back on without rebuilding the whole object and saving it.

We want administrative code to be able to read disabled settings when it asks for them explicitly, and to switch an application's stored settings on or off by application ID, getting the blob number back as with any save. Existing load calls must keep rejecting disabled settings with the same error.

The settings carry an `IsEnabled` flag, stored as `is_enabled` and defaulting to true. `Load` takes a data source and an application ID, and once it has found settings it throws if that flag is false. The comment above the check says this is deliberate: callers never see a disabled configuration from this method. For a launch that is the right rule, but it is the only rule on offer.

The consequence is a one-way switch. Setting `IsEnabled` to false and calling `Save` is easy, because the caller holds a loaded object at that point. Going back is not: `Load` refuses to hand over the object, so the caller has to rebuild every other value from somewhere else before saving with the flag set to true. Anything forgotten in that rebuild is lost from the stored configuration. Merely displaying a disabled configuration runs into the same wall.

The cause is that finding the settings and judging whether they may be used sit in one method with no way to ask for the first without the second. I separate them with a third argument, `includeDisabled`, which only affects the final check. The condition becomes `!settings.IsEnabled && !includeDisabled`, so the exception and its text stay exactly as they are whenever the argument is false.

I keep the two-argument `Load` as its own method that passes false, rather than giving the existing signature an optional parameter. The workflow action that runs a document launch already calls `Load` and then reads endpoints, client IDs and scopes from the result. A separate overload means that assemblies compiled against the present signature keep binding to it, and that the strict behaviour is what you get unless you write something extra. Dropping the check and leaving it to callers would be shorter, but then every launch path would have to remember it.

Take an application "abc" stored with `is_enabled` false. Today `Load("Main", "abc")` throws "SMART on FHIR configuration settings are disabled for application ID 'abc'." and nothing else is possible. Afterwards that call still throws the same text, while `Load("Main", "abc", true)` returns the object with `IsEnabled` equal to false and its other values intact. For an ID that is not found, such as "xyz", both forms end in the existing "was not found" exception, because that check comes first and does not look at the new argument.

Reading alone would already make re-enabling possible, but each administrative caller would then repeat the same load, assign and save. I add `SetEnabled`, which takes the data source, the application ID and the wanted state. It loads with disabled settings included, sets the flag and goes through `Save`, returning the blob number that `Save` returns. Blank arguments and unknown IDs need no extra checks, since `Load` deals with them before anything is changed.

One subtlety is the object that `Load` returns. The comment at the top of its body mentions a cache, so the instance is probably shared with other readers in the process, though that still has to be checked. If I set the flag and the save then failed, those readers could see a state that was never stored. I therefore remember the previous value, put it back when `Save` throws, and rethrow the original exception with a bare `throw`. Another reader could still see the new value for the short time the save takes, which I accept, as it is the state being requested.

I considered returning early when the flag already has the requested value, to spare a write. I decided against it for the same reason: if the loaded object is a cached one, its flag might be out of date after another process has changed the stored settings. An early return would then report success while the stored state is still the opposite. Always saving makes the requested flag the stored one, and it keeps the return value simple, because there is always a blob number to give back.

`Save` identifies the record by `settings.ID`, while `SetEnabled` receives an application ID. The saving code looks up an existing entry by that ID and inserts new entries under it, so for settings that were stored through `Save` the two agree and the existing record is updated. I do not add a comparison between them; a difference in letter case alone might be harmless to the lookup, and a strict check could reject it. Nothing in the stored format changes either: the `is_enabled` property is the same one that is written today.

The documentation needs to follow. The comment claiming that callers never see a disabled configuration stops being true for the new overload, so I reword it to say that they are an error unless asked for. The summary of the two-argument `Load` now says that it serves enabled applications and points to the other form. I also note on `IsEnabled` how the flag is switched, and on `Save` that it stores the flag exactly as the object carries it, so that nobody expects `Save` to preserve a disabled state by itself.

Tests should pin down the strict path first: two arguments on a disabled application still throw the present message, and so does the three-argument form with false. With true, the same application comes back with its flag still false. A round trip of disabling, failing to load normally, enabling and loading again should keep values such as the client name and grant type unchanged. Finally, a failing save should surface its own exception and leave the loaded object's flag at its earlier value, and enabling an application that is already enabled should still return a blob number.

@@ -31,6 +31,10 @@
         /// <summary>
         /// Flag that is true if the settings are enabled; otherwise false.
         /// </summary>
+        /// <remarks>
+        /// Disabled settings stay stored. They can be read with <see cref="Load(string, string, bool)"/>
+        /// and switched on or off with <see cref="SetEnabled(string, string, bool)"/>.
+        /// </remarks>
         [JsonProperty("is_enabled", DefaultValueHandling = DefaultValueHandling.Populate)]
         [System.ComponentModel.DefaultValue(true)]
         public bool IsEnabled { get; set; } = true;
@@ -61,12 +65,28 @@
         public EhrAuthzSettings EhrAuthorizationClient { get; set; }
 
         /// <summary>
-        /// Loads the SMART on FHIR configuration settings.
+        /// Loads the SMART on FHIR configuration settings of an enabled application. Disabled settings
+        /// are an error here; use <see cref="Load(string, string, bool)"/> to read them.
         /// </summary>
         /// <param name="dataSource">The name of the data source.</param>
         /// <param name="applicationId">The application ID from the SMART on FHIR application registry.</param>
         /// <returns>The SMART on FHIR configuration settings.</returns>
         public static SmartOnFhirSettings Load(string dataSource, string applicationId)
+        {
+            return Load(dataSource, applicationId, false);
+        }
+
+        /// <summary>
+        /// Loads the SMART on FHIR configuration settings, including disabled ones if requested.
+        /// </summary>
+        /// <param name="dataSource">The name of the data source.</param>
+        /// <param name="applicationId">The application ID from the SMART on FHIR application registry.</param>
+        /// <param name="includeDisabled">
+        /// True to return the settings even if they are disabled; false to treat disabled settings as an error.
+        /// Launches should pass false.
+        /// </param>
+        /// <returns>The SMART on FHIR configuration settings.</returns>
+        public static SmartOnFhirSettings Load(string dataSource, string applicationId, bool includeDisabled)
         {
             // Both arguments must be non-blank before any lookup, so a blank ID fails here and
             // never reaches the cache or database.
@@ -82,9 +102,9 @@
                 throw new Exception(string.Format("Failed to load SMART on FHIR configuration settings. An application with ID '{0}' was not found.", applicationId));
             }
 
-            // Settings that exist but are disabled are treated as an error rather than returned,
-            // so callers never see a disabled configuration from this method.
-            if (!settings.IsEnabled)
+            // Settings that exist but are disabled are treated as an error unless the caller asked
+            // for them, so callers never get a disabled configuration by accident.
+            if (!settings.IsEnabled && !includeDisabled)
             {
                 throw new Exception(string.Format("SMART on FHIR configuration settings are disabled for application ID '{0}'.", applicationId));
             }
@@ -95,6 +115,10 @@
         /// <summary>
         /// Saves the SMART on FHIR settings.
         /// </summary>
+        /// <remarks>
+        /// The enabled flag is stored as it is set on <paramref name="settings"/>. To change only that flag,
+        /// use <see cref="SetEnabled(string, string, bool)"/>.
+        /// </remarks>
         /// <param name="dataSource">The name of the data source.</param>
         /// <param name="settings">The SMART on FHIR configuration settings.</param>
         /// <returns>The blob number where the settings are stored.</returns>
@@ -107,5 +131,34 @@
 
             return FhirSettings.SaveSmartOnFhirSettings(dataSource, settings);
         }
+
+        /// <summary>
+        /// Enables or disables the stored SMART on FHIR settings of an application.
+        /// </summary>
+        /// <param name="dataSource">The name of the data source.</param>
+        /// <param name="applicationId">The application ID from the SMART on FHIR application registry.</param>
+        /// <param name="isEnabled">True to enable the settings; false to disable them.</param>
+        /// <returns>The blob number where the settings are stored.</returns>
+        public static long SetEnabled(string dataSource, string applicationId, bool isEnabled)
+        {
+            var settings = Load(dataSource, applicationId, true);
+            var wasEnabled = settings.IsEnabled;
+
+            // Save even if the flag already has the requested value, since the loaded settings may
+            // be older than the stored ones.
+            settings.IsEnabled = isEnabled;
+
+            try
+            {
+                return Save(dataSource, settings);
+            }
+            catch
+            {
+                // The loaded object may be shared with other readers, so it must not keep a state
+                // that was never stored.
+                settings.IsEnabled = wasEnabled;
+                throw;
+            }
+        }
     }
 }
